The three-finger dolly always moves the camera 10 units per full-screen swipe and keeps it between −15 and −3 on local z. Those numbers are fixed in code, so a rig with a different scale cannot get a usable dolly range or speed. Make both adjustable per rig in the Inspector, keeping today's behaviour as the default.

UpdateDolly takes the vertical finger movement since the last frame and adds 10f / Screen.height * value to the camera's local z. It then clamps the result with Mathf.Clamp(cameraPosition.z, -15f, -3f). Both the speed and the range are literals. Much of the rig is already tunable from the Inspector: rotation speed, roll limit, up/down angles and MinFov/MaxFov are public fields. Dolly is a gesture a designer cannot adapt to a larger or smaller model without editing code.

I want three public serialized fields next to MinFov/MaxFov, each with a Header in the same style as its neighbours. One field sets the speed in units per full-screen-height swipe; the other two set the lower and upper z limits. Their defaults are 10, −15 and −3, so a component that gets these fields for the first time receives exactly today's values. Probably no scene changes its behaviour. I considered deriving the range from the camera's starting position in Start, but that would change behaviour silently and would still not let anyone choose the range. Plain fields match how the FOV limits already work.

Someone may type the limits in the wrong order, for example −3 as the minimum and −15 as the maximum. Mathf.Clamp with min above max does not keep values between the two numbers. So I pass Mathf.Min and Mathf.Max of the two fields into the clamp, and either order gives the same range. A speed of 0 disables dolly. A negative speed reverses the swipe direction, which can be a useful option in its own right. The comment above the clamp quotes the fixed numbers, so I rewrite it to refer to the fields.

Example: the camera sits at z = −4 and the finger moves up half the screen height, so value is Screen.height / 2. Today z becomes −4 + 5 = 1 and is clamped to −3. With the defaults the new code gives the same −3. With the upper limit set to −1, z stops at −1. With the limits entered as −3 and −15, the clamp still uses −15..−3. A test should pin these cases: the defaults reproduce the old clamp, a custom speed scales the step, and swapped limits still bound z.

@@ -31,6 +31,15 @@
 	public float m_MaxDownAngle;
 	public float MinFov = 10f;
 	public float MaxFov = 120f;
+	[Header("скорость приближения камеры")]
+	public float m_DollySpeed = 10f;
+	/// <summary>
+	/// Local z range the three-finger dolly keeps the camera in; the order of the two values does not
+	/// matter.
+	/// </summary>
+	[Header("пределы положения камеры по оси z")]
+	public float m_MinDollyZ = -15f;
+	public float m_MaxDollyZ = -3f;
 
 	/// <summary>
 	/// Each flag means that gesture has already recorded its start point. Clearing it makes the
@@ -221,10 +230,12 @@
 		} else {
 			float value = Input.GetTouch(0).position.y - m_DollyStart.y;
 			Vector3 cameraPosition = m_Camera.transform.localPosition;
-			// A swipe across the full screen height moves the camera 10 units along local z, kept
-			// within −15..−3.
-			cameraPosition.z += 10f / Screen.height * value;
-			cameraPosition.z = Mathf.Clamp(cameraPosition.z, -15f, -3f);
+			// A swipe across the full screen height moves the camera m_DollySpeed units along local z,
+			// kept between m_MinDollyZ and m_MaxDollyZ whichever of them is larger.
+			cameraPosition.z += m_DollySpeed / Screen.height * value;
+			float minZ = Mathf.Min(m_MinDollyZ, m_MaxDollyZ);
+			float maxZ = Mathf.Max(m_MinDollyZ, m_MaxDollyZ);
+			cameraPosition.z = Mathf.Clamp(cameraPosition.z, minZ, maxZ);
 			m_Camera.transform.localPosition = cameraPosition;			
 			m_DollyStart = Input.GetTouch(0).position;
 		}
